The Android build logic spells out the same things in several places. The ".dbg" and ".sym" names, with their ".so" variants for shared libraries, are built in one method and rebuilt in another. Only a comment asks that the two stay in step. The two NDK objcopy helpers repeat the choice of objcopy executable and the whole shell action setup. The cast to the Android NDK and the "targets this platform" test also appear several times. Each fact should be stated once, so a future fix cannot update one copy and miss the others. Build outputs must stay exactly the same.

This class wires up Android-specific compiler and linker settings. It also post-processes built binaries into a stripped main binary, an unstripped debug copy and a symbol-only file. Several facts are written out more than once, and the copies are only kept consistent by care and, in one place, by a comment.

The most fragile copy is the file naming for the debug copy. PostProcessBuiltNativeProgram builds the copy's name as the file name without extension plus either ".dbg.so" or ".dbg", chosen by a local isDynamicLibrary flag. The symbol file gets ".sym.so" or ".sym" the same way. SymbolFileForUsymFrom then builds the ".dbg" or ".dbg.so" extension a second time with its own if statement. Its doc comment says it must produce the same naming as the copy, or the usym step points at a file that does not exist. That comment is the only thing tying the two together. If someone changes the suffix in one place, the build still succeeds and the usym step breaks.

I want the naming rule in one place. I'll add three constants, DebugFileExtension, SymbolFileExtension and SharedLibraryExtension, and one static helper, SplitFileExtension. The helper takes the built program and a marker, and appends ".so" to the marker when the program is a DynamicLibrary. Both PostProcessBuiltNativeProgram and SymbolFileForUsymFrom then ask the helper for the extension. The comment on SymbolFileForUsymFrom stops being a warning and just says it shares the helper.

I considered putting a full "debug file path for this program" helper in place instead. I decided against it because the two callers build the path differently. The post-processing step puts the copy under the hashed objcopy directory, using FileNameWithoutExtension. The usym lookup calls ChangeExtension on the program's own path. Only the extension is truly shared between them, so only the extension goes into the helper. Each caller keeps its own way of combining it, and the resulting paths do not move.

Two examples show the names stay the same. For a DynamicLibrary at libil2cpp.so, the current code builds "libil2cpp.dbg.so" and "libil2cpp.sym.so" under the objcopy directory. The new code takes "libil2cpp", appends SplitFileExtension(program, ".dbg") = ".dbg.so", and gives the same "libil2cpp.dbg.so", and likewise ".sym.so" for the symbol file. For a non-dynamic program the helper returns just ".dbg" or ".sym", matching the current ternary. In SymbolFileForUsymFrom the ChangeExtension argument is ".dbg.so" for a DynamicLibrary and ".dbg" otherwise, exactly as the old if statement set ext.

The second duplication is in the two objcopy helpers. ObjCopySetupWithRemoveSection and ObjCopySetupWithAddDebugLink each cast toolchain.Sdk to AndroidNdk. Each then picks llvm-objcopy from LlvmTools when the NDK major version is 23 or later, and GNU objcopy from GNUTools otherwise. Each then builds an identical ShellCommandArgs named "NdkObjCopy" with the target as the only output, and returns the target. Only the inputs and the argument list differ. The version cut-off at 23 sits in two places, although the comment explaining it sits above only one.

I'll pull the executable choice into NdkObjCopyExecutable and keep the r23 comment there. The shell action goes into AddNdkObjCopyAction, which takes the toolchain, the target, the dependency list and the argument list, and returns the target. The two public-facing helpers shrink to building their arguments. ObjCopySetupWithRemoveSection still adds "--remove-section=" only when sectionName is not null. ObjCopySetupWithAddDebugLink still lists both the stripped input and the debug file as dependencies, so the debug link is rebuilt when the symbol file changes.

AddNdkObjCopyAction keeps the parameter types as List<NPath> and List<string>, the same types the collection initializers Inputs = { dependencies } and Arguments = { arguments } receive today. That way the initializers go through the same Add overloads and I don't depend on whether an IEnumerable overload exists. The action name "NdkObjCopy" stays, which matters if anything keys off action names in build logs or the dependency graph. The argument order in each list also stays the same, so the command lines are byte-for-byte identical.

The third piece is the cast of the toolchain SDK to AndroidNdk, in IsCompilerSizeOptimizationBuggy and in both objcopy helpers. A small static NdkFor helper states that assumption once, and the comment in IsCompilerSizeOptimizationBuggy now points at it. The check for NDK r21 on ARMv7 keeps the same comparison, Major == 21, and the same Armv7 test.

The fourth piece is the platform test. Three settings in ApplySettingsValidForAllPrograms take a plain predicate rather than the ForMyPlatform overload, and each writes c.ToolChain.Platform == Platform inline: the long-plt linker flag, PAC/BTI, and the LLVM DSE workaround. I'll add an instance method TargetsMyPlatform whose body is exactly that comparison, and call it from the three predicates.

I considered switching those three calls to the ForMyPlatform overload, as other calls in the file do. I can't be sure that DynamicLinkerSettings() and the Android compiler settings offer an overload with both a platform filter and an extra predicate, so I'll keep the single-predicate form. The operators are unchanged: the long-plt condition is still "not bitcode, this platform, and ARMv7", PAC/BTI is still "enabled, this platform, and ARM64", and the DSE workaround is still "this platform and ARM64 or ARMv7".

Behaviour should not change anywhere. No public or protected signature changes. PostProcessBuiltNativeProgram, SymbolFileForUsymFrom and OutputDirectoryForUsym keep their overrides, and the two objcopy helpers keep their names and parameters. Only private static helpers, instance helpers and constants are new. The order in which build actions are registered is unchanged: the copy, the strip, the remove-section step, then the debug-link step.

One subtle point is exception order. Today the AndroidNdk cast in the objcopy helpers happens before the argument list is built. After the change it happens when AddNdkObjCopyAction asks for the executable, which is still before the action is registered. An invalid cast still throws before anything reaches the backend, so no half-registered action can result.

A test should pin down the naming contract the old comment described. For a DynamicLibrary and for a non-dynamic program, it should check that the path SymbolFileForUsymFrom returns when symbols are deployed has the same file name as the debug copy PostProcessBuiltNativeProgram adds to Symbols. It should also check that the NdkObjCopy actions use llvm-objcopy for an r23 toolchain and the GNU objcopy otherwise, and that their argument lists match the current ones exactly.

@@ -19,11 +19,27 @@
         const string SystemRequirements = "IL2CPP C++ code builder is unable to build C++ code. In order to build C++ code for Android, you must have the following NDK version installed:\n * Android NDK r23b\n\n";
         static readonly Version NdkSupportedVersion = new Version(23, 1);
 
+        const string DebugFileExtension = ".dbg";
+        const string SymbolFileExtension = ".sym";
+        const string SharedLibraryExtension = ".so";
+
+        // Every toolchain handled here is assumed to carry an AndroidNdk as its SDK.
+        static AndroidNdk NdkFor(ToolChain toolChain) => (AndroidNdk)toolChain.Sdk;
+
+        // Debug and symbol copies of shared libraries keep the .so extension after the marker.
+        // Both the copy made after the build and the usym lookup take their extension from here.
+        static string SplitFileExtension(BuiltNativeProgram builtNativeProgram, string marker)
+        {
+            return builtNativeProgram is DynamicLibrary ? marker + SharedLibraryExtension : marker;
+        }
+
+        bool TargetsMyPlatform(NativeProgramConfiguration c) => c.ToolChain.Platform == Platform;
+
         bool IsCompilerSizeOptimizationBuggy(NativeProgramConfiguration npc)
         {
-            // NDK r21 targeting ARMv7 is the only combination reported here. The cast assumes the
+            // NDK r21 targeting ARMv7 is the only combination reported here. NdkFor assumes the
             // toolchain's SDK is always an AndroidNdk.
-            return npc.ToolChain.Architecture.IsArmv7 && ((AndroidNdk)npc.ToolChain.Sdk).Version.Major == 21;
+            return npc.ToolChain.Architecture.IsArmv7 && NdkFor(npc.ToolChain).Version.Major == 21;
         }
 
         public override Platform Platform => new AndroidPlatform();
@@ -72,15 +88,15 @@
             //ARMv7 binaries can be larger than 32mb, allow for this future
             //https://developer.android.com/ndk/guides/graphics/design-considerations#plt-size limits PLT to a 32mb
             program.DynamicLinkerSettings().Add(
-                c => !c.CompilationSettings.TargetBitcode && c.ToolChain.Platform == Platform && c.ToolChain.Architecture.IsArmv7,
+                c => !c.CompilationSettings.TargetBitcode && TargetsMyPlatform(c) && c.ToolChain.Architecture.IsArmv7,
                 settings => settings.WithCustomFlags("-Wl,--long-plt"));
 
             program.CompilerSettingsForAndroid().Add(
-                c => c.CompilationSettings.EnableArmPacBti && c.ToolChain.Platform == Platform && c.ToolChain.Architecture.IsArm64, //Only available on Android arm64 (armv8.3)
+                c => c.CompilationSettings.EnableArmPacBti && TargetsMyPlatform(c) && c.ToolChain.Architecture.IsArm64, //Only available on Android arm64 (armv8.3)
                 compiler => compiler.WithPacBti(true));
 
             program.CompilerSettingsForAndroid().Add(
-                c => c.ToolChain.Platform == Platform && (c.ToolChain.Architecture.IsArm64 || c.ToolChain.Architecture.IsArmv7),
+                c => TargetsMyPlatform(c) && (c.ToolChain.Architecture.IsArm64 || c.ToolChain.Architecture.IsArmv7),
                 compiler => compiler.WithLlvmDseBugWorkaroundEnabled(true)
             );
 
@@ -148,14 +164,16 @@
             // and configuration gets its own objcopy directory and parallel builds never overwrite
             // each other's intermediate files.
             var tempObjCopyDir = $"{Backend.Current.ArtifactsPath}/objcopy_{hash.GetStringValue(4)}";
-            var isDynamicLibrary = builtNativeProgram is DynamicLibrary;
-            NPath originalFile = CopyTool.Instance().Setup(tempObjCopyDir + $"/{builtNativeProgram.Path.FileNameWithoutExtension}{(isDynamicLibrary ? ".dbg.so" : ".dbg")}", builtNativeProgram.Path);
+            var baseName = builtNativeProgram.Path.FileNameWithoutExtension;
+            var debugFileName = baseName + SplitFileExtension(builtNativeProgram, DebugFileExtension);
+            var symbolFileName = baseName + SplitFileExtension(builtNativeProgram, SymbolFileExtension);
+            NPath originalFile = CopyTool.Instance().Setup($"{tempObjCopyDir}/{debugFileName}", builtNativeProgram.Path);
             // Debug builds strip only debug sections and keep the symbol table so backtraces stay
             // readable; every other code generation mode strips everything.
             NPath stripedFile = ObjCopy.Setup(config.ToolChain, originalFile, tempObjCopyDir + $"/stripped/{builtNativeProgram.Path.FileName}", config.CodeGen == CodeGen.Debug ? StripOptions.StripDebug : StripOptions.StripAll);
             // The symbol file is made from the unstripped copy with only the debug sections kept,
             // and any section matching ".debug_*" is then removed.
-            NPath symbolFile = ObjCopySetupWithRemoveSection(config.ToolChain, originalFile, tempObjCopyDir + $"/{builtNativeProgram.Path.FileNameWithoutExtension}{(isDynamicLibrary ? ".sym.so" : ".sym")}", StripOptions.OnlyKeepDebug, ".debug_*");
+            NPath symbolFile = ObjCopySetupWithRemoveSection(config.ToolChain, originalFile, $"{tempObjCopyDir}/{symbolFileName}", StripOptions.OnlyKeepDebug, ".debug_*");
 
             // The binary that ships is the stripped one, given a GNU debug link to the symbol
             // file, so a tool that reads the link can find the matching symbols.
@@ -232,9 +250,8 @@
         }
 
         /// <summary>
-        /// This must produce the same ".dbg" or ".dbg.so" naming as the copy made in
-        /// PostProcessBuiltNativeProgram, or the usym step will point at a file that does not
-        /// exist.
+        /// Takes its extension from SplitFileExtension, the same helper used for the copy made in
+        /// PostProcessBuiltNativeProgram, so the usym step always points at that copy.
         /// </summary>
         protected override NPath SymbolFileForUsymFrom(BuiltNativeProgram builtNativeProgram)
         {
@@ -246,10 +263,7 @@
                 return builtNativeProgram.Path;
             }
 
-            var ext = ".dbg";
-            if (builtNativeProgram is DynamicLibrary)
-                ext = ".dbg.so";
-            return builtNativeProgram.Path.ChangeExtension(ext);
+            return builtNativeProgram.Path.ChangeExtension(SplitFileExtension(builtNativeProgram, DebugFileExtension));
         }
 
         protected override NPath OutputDirectoryForUsym(BuiltNativeProgram builtNativeProgram, ConversionRequest conv, CompilationRequestConfiguration config)
@@ -262,14 +276,30 @@
             return outputDir;
         }
 
-        static NPath ObjCopySetupWithRemoveSection(ToolChain toolchain, NPath inputFile, NPath targetFile, StripOptions options, string sectionName)
-        {
-            var ndk = (AndroidNdk)toolchain.Sdk;
+        static NPath NdkObjCopyExecutable(ToolChain toolchain)
+        {
+            var ndk = NdkFor(toolchain);
             // NDK r23 and later use llvm-objcopy from the LLVM tools, while older NDKs use the GNU
             // objcopy.
-            var ndkObjCopy = ndk.Version.Major >= 23 ? new NPath($"{ndk.LlvmTools}/llvm-objcopy") : new NPath($"{ndk.GNUTools}/objcopy");
-            var dependencies = new List<NPath> { inputFile };
-
+            return ndk.Version.Major >= 23 ? new NPath($"{ndk.LlvmTools}/llvm-objcopy") : new NPath($"{ndk.GNUTools}/objcopy");
+        }
+
+        static NPath AddNdkObjCopyAction(ToolChain toolchain, NPath targetFile, List<NPath> dependencies, List<string> arguments)
+        {
+            Backend.Current.AddShellCommandAction(new ShellCommandArgs
+            {
+                Name = "NdkObjCopy",
+                Outputs = { targetFile },
+                Inputs = { dependencies },
+                Command = NdkObjCopyExecutable(toolchain).InQuotes(SlashMode.Native),
+                Arguments = { arguments }
+            });
+
+            return targetFile;
+        }
+
+        static NPath ObjCopySetupWithRemoveSection(ToolChain toolchain, NPath inputFile, NPath targetFile, StripOptions options, string sectionName)
+        {
             var arguments = new List<string>
             {
                 ObjCopy.FlagForOptions(options), inputFile.InQuotes(SlashMode.Native),
@@ -280,16 +310,7 @@
             if (sectionName != null)
                 arguments.Add("--remove-section=" + sectionName);
 
-            Backend.Current.AddShellCommandAction(new ShellCommandArgs
-            {
-                Name = "NdkObjCopy",
-                Outputs = { targetFile },
-                Inputs = { dependencies },
-                Command = ndkObjCopy.InQuotes(SlashMode.Native),
-                Arguments = { arguments }
-            });
-
-            return targetFile;
+            return AddNdkObjCopyAction(toolchain, targetFile, new List<NPath> { inputFile }, arguments);
         }
 
         /// <summary>
@@ -298,26 +319,13 @@
         /// </summary>
         static NPath ObjCopySetupWithAddDebugLink(ToolChain toolchain, NPath inputFile, NPath targetFile, NPath debugFile)
         {
-            var ndk = (AndroidNdk)toolchain.Sdk;
-            var ndkObjCopy = ndk.Version.Major >= 23 ? new NPath($"{ndk.LlvmTools}/llvm-objcopy") : new NPath($"{ndk.GNUTools}/objcopy");
-            var dependencies = new List<NPath> { inputFile, debugFile };
-
             var arguments = new List<string>
             {
                 inputFile.InQuotes(SlashMode.Native), targetFile.InQuotes(SlashMode.Native),
                 $"--add-gnu-debuglink={debugFile.InQuotes(SlashMode.Native)}",
             };
 
-            Backend.Current.AddShellCommandAction(new ShellCommandArgs
-            {
-                Name = "NdkObjCopy",
-                Outputs = { targetFile },
-                Inputs = { dependencies },
-                Command = ndkObjCopy.InQuotes(SlashMode.Native),
-                Arguments = { arguments }
-            });
-
-            return targetFile;
+            return AddNdkObjCopyAction(toolchain, targetFile, new List<NPath> { inputFile, debugFile }, arguments);
         }
     }
 }
